CSV support only works one row at a time. Given text with several rows, the reader returns the first and silently ignores the rest, and nothing writes a set of rows as one text, so each caller has to add line endings itself. We want to turn a whole CSV text into its rows, in order, and to turn a set of rows into one text with each row ended by CR LF. Blank lines are skipped on reading. The existing single-row conversions must give the same results as today, and their documentation should say that only the first row is read.

CSVRowToStrings builds a TextFieldParser over the string it receives, calls ReadFields once and returns what comes back. That suits a string that really is one row. The parameter is an ordinary string, though, and nothing checks that it holds a single row, so anything after the first is dropped without an error. The writing side has the matching limit: StringsToCSVRow fills a StringBuilder with one row and returns it with no line ending.

Two example inputs show the gap. Take the text "a","b" followed by CR LF and then "c", with the quotes part of the text. Today CSVRowToStrings returns an array of a and b, and c is lost. The new CSVToRows returns two arrays, the first holding a and b and the second holding c. For an empty string, CSVRowToStrings returns an empty array because ReadFields gives null and the method replaces it. CSVToRows returns an empty list, since its loop stops at that same null.

The obvious shortcut is to split the text at line breaks and pass each piece to CSVRowToStrings. I reject it because a quoted value may itself contain a line break, and splitting first would cut that value in half and leave both pieces malformed. TextFieldParser already knows when a quoted field continues on the next line, so the row boundaries have to come from it. Calling ReadFields repeatedly on one parser, until it returns null, does exactly that.

Another option is to have CSVRowToStrings call the new reader and take the first row. It would be shorter, but it changes behaviour: a malformed second row would then throw for a caller who today gets the first row back without trouble. It would also parse text that nobody asked for. I therefore keep a single ReadFields call in CSVRowToStrings and only note in its documentation that it reads the first row, pointing to CSVToRows for more.

Both readers must agree on the delimiter and on keeping spaces, otherwise a value could read differently depending on which method is used. I move the parser setup, along with the comments that explain it, into a private CreateParser that both call. The settings are unchanged: CSVdelimiter as the only delimiter, and TrimWhiteSpace false. A null string still reaches the StringReader constructor and fails there as it does now. Both readers hold the parser in a using block, which the present code lacks. Over a StringReader that matters little, but it is the right habit for a disposable object, and the returned arrays do not depend on the parser.

On the writing side I want one definition of how a row looks. The loop that places delimiters and quotes moves into a private AppendRow that takes the StringBuilder, and StringsToCSVRow becomes a thin wrapper that creates the builder, appends one row and returns the text. RowsToCSV uses the same helper for each row and adds the line ending. Appending into one builder also avoids creating a temporary string for every row of a long list.

The line ending belongs in RowsToCSV and not in AppendRow or StringsToCSVRow. DataManagementLib already adds "\r\n" after calling StringsToCSVRow, and it also places the result of that method inside a cell of another row. A line ending from StringsToCSVRow would double the break in the first case and corrupt the cell in the second. I choose CR LF for the new method to match that caller, and I put it in a constant, CSVnewline, next to CSVdelimiter. Every row gets it, the last one included, so texts made by two calls can simply be joined.

RowsToCSV takes an IEnumerable of string arrays. That is the element type CSVToRows returns, so its result can be handed straight back, and it does not rely on the covariant conversion that a nested IEnumerable parameter would need. With rows of a, b and c as above, it gives "a","b" and CR LF, then "c" and CR LF. An empty set of rows gives an empty string.

Blank lines need a decision. ReadFields passes over them, which is convenient for a trailing line break, since it adds no phantom row. The cost is that a row with no columns, or with only a single null one, is written as a blank line and does not come back. I leave that alone and state it in the documentation of RowsToCSV, because inventing a marker for such a row would make the new writer differ from StringsToCSVRow. A blank line inside a quoted value is probably passed over by the same parser too. That would already apply to single rows, and it still has to be checked. A malformed row makes ReadFields throw, and CSVToRows lets the exception through instead of returning a partial list.

Tests should pin down the two-row text above through both readers, so that the first-row behaviour of CSVRowToStrings is fixed as well. They should also cover an empty text, a text with and without a final line break, a blank line between two rows, and a quoted value containing one line break. A round trip through RowsToCSV and CSVToRows with commas, quotes and leading spaces in the values covers the shared helpers, and one check should confirm that StringsToCSVRow still returns a row with no line ending.

@@ -10,24 +10,23 @@
     {
         #region Constant definition
         public const char CSVdelimiter = ',';
+        // Ends every row written by RowsToCSV, the last one included.
+        public const string CSVnewline = "\r\n";
         #endregion
         #region CSV support
         /// <summary>
         /// CSV to string [ ] conversion.
         /// </summary>
-        /// <param name="csvrow"> line of CSV</param>
+        /// <param name="csvrow"> line of CSV. Only the first row is read; use CSVToRows for several</param>
         /// <returns>Row column of [ ] string array. CSV columns corresponding to each array element</returns>
         public static string[] CSVRowToStrings(string csvrow)
         {
-            // TextFieldParser handles quoted fields, so commas and doubled quotes inside quotes
-            // come back as part of the value.
-            var tfp = new TextFieldParser(new StringReader(csvrow));
-            tfp.Delimiters = new string[] { CSVdelimiter.ToString(), };
-            // Spaces are kept so values round-trip exactly as written by StringsToCSVRow.
-            tfp.TrimWhiteSpace = false;
             string[] values = null;
 
-            values = tfp.ReadFields();
+            using (TextFieldParser tfp = CreateParser(csvrow))
+            {
+                values = tfp.ReadFields();
+            }
 
             // ReadFields returns null when there is no line to read, e.g. an empty string; an
             // empty array is returned instead so callers never see null.
@@ -37,6 +36,39 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// CSV text to rows conversion. Blank lines are skipped.
+        /// </summary>
+        /// <param name="csv">CSV text with any number of rows</param>
+        /// <returns>One string array per row, in order. Empty if there are no rows</returns>
+        public static List<string[]> CSVToRows(string csv)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            using (TextFieldParser tfp = CreateParser(csv))
+            {
+                // The parser finds the row ends, because a quoted value may contain a line break.
+                string[] values;
+                while ((values = tfp.ReadFields()) != null)
+                {
+                    rows.Add(values);
+                }
+            }
+
+            return rows;
+        }
+
+        private static TextFieldParser CreateParser(string csv)
+        {
+            // TextFieldParser handles quoted fields, so commas and doubled quotes inside quotes
+            // come back as part of the value.
+            var tfp = new TextFieldParser(new StringReader(csv));
+            tfp.Delimiters = new string[] { CSVdelimiter.ToString(), };
+            // Spaces are kept so values round-trip exactly as written by StringsToCSVRow.
+            tfp.TrimWhiteSpace = false;
+            return tfp;
         }
 
         /// <summary>
@@ -59,6 +91,12 @@
         public static string StringsToCSVRow(IEnumerable<string> columns)
         {
             StringBuilder sb = new StringBuilder();
+            AppendRow(sb, columns);
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, IEnumerable<string> columns)
+        {
 
             // The delimiter goes before every item except the first, so n items give n - 1 commas.
             bool _first = true;
@@ -85,6 +123,23 @@
                     sb.Append("\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows to CSV text conversion. A row with no columns, or only a single null one, gives a
+        /// blank line, which CSVToRows skips.
+        /// </summary>
+        /// <param name="rows">Columns of each row</param>
+        /// <returns>CSV text with CSVnewline after every row</returns>
+        public static string RowsToCSV(IEnumerable<string[]> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string[] row in rows)
+            {
+                AppendRow(sb, row);
+                sb.Append(CSVnewline);
+            }
 
             return sb.ToString();
         }
